The export progress window shows only a moving bar. With many items the bar creeps, and nobody can tell how many are done, how many there are in all, or whether to wait or come back later. Please have the window also say, in words, how many items are finished out of the total and roughly how much time is left. No time should appear before the first item is done or once all are done. The window may grow slightly taller to fit this. Exports that already use it must keep working without changes.

Today the window carries one control, `progressBar1`, and everything it can tell the user is the filled part of that bar. `SetProgressBar` sets `Maximum` to the item count and `Value` to zero, and `ProgressGo` performs one step and refreshes. Both numbers a person would want, the items done and the total, already sit in the bar, but they are never written out anywhere.

That matters most for long runs. The bar is 300 units wide, so when a spectrogram export passes a `frameCount` of 1200, about four steps go by for each unit of width, and a slow export can look stuck while it is working normally. The file import or export that passes `FileNames.Length` probably has few items, but each may take long, so there the bar jumps and then stands still. In both cases a count and a rough time answer the question that the bar leaves open.

I want this to live entirely inside the form. The callers already supply all that is needed: the total through `SetProgressBar`, and a tick per finished item through `ProgressGo`. Asking them to pass a text or a start time would mean touching every export for information the window can work out by itself. So both public methods keep their signatures, and the only new state is a `Stopwatch` that is reset and started in `SetProgressBar`.

For the count I read `progressBar1.Value` and `progressBar1.Maximum` instead of keeping a separate counter. `PerformStep` stops at `Maximum`, so a caller that ticks once too often still sees "4 of 4" and never "5 of 4". A second counter would have to repeat that clamp, and the words could then drift away from the bar they describe.

The time left is the average so far applied to what remains: elapsed milliseconds times the remaining items, divided by the finished items. Take four items at two seconds each. After the first `ProgressGo` the present window shows a quarter of a bar and nothing more; the new one adds "1 of 4" and 2000 * 3 / 1 = 6000 ms, which reads "Time left: 0:06". With 10 of 100 items done after 15 seconds, the sum is 135000 ms and the text reads "Time left: 2:15". I round up to whole seconds so that a short remainder does not show as zero, and the multiplication runs in `long`, so a large item count does not overflow an `int`.

Two states have no sensible estimate. Before the first item is finished the divisor would be zero, and after the last one there is nothing left to wait for. In both the time text is empty while the count is still shown. This also covers an export with zero items: `Maximum` and `Value` are both 0, the window says "0 of 0", a step leaves the value at 0, and no division takes place. A negative total is still rejected by the assignment to `Maximum`, which stays the first statement of `SetProgressBar`.

The estimate is only as good as the assumption that items cost about the same. That is probably fair for frames and weaker for files of different sizes, but it corrects itself with each step. It also counts from `SetProgressBar`, so a caller that did something slow between that call and its loop would inflate the first figures; I expect the exports go straight into their loops, though that still has to be checked. A moving average over recent steps would react faster, but it needs more state than a rough hint deserves.

On the form, the two labels go side by side under the bar, the count on the left and the time aligned to the right edge of the bar. The bar ends at 35, the labels run from 41 to 57, and the client height grows from 47 to 69 to leave the same margin of 12 below. The width stays at 324. In `ProgressGo` the texts are set before `Refresh`, so the repaint that already happens there draws them together with the bar and no extra repaint is needed. The comments at the top and on both methods should mention the text as well.

A test should pin down the count after `SetProgressBar(4)` as "0 of 4" with an empty time, "1 of 4" with a time present after one step, and "4 of 4" with the time empty again after four steps and also after a fifth. Calling `SetProgressBar` again should bring back the zero state with the new total. The exact seconds depend on the clock, so I would check only the form of that text, and check by eye that both labels fit under the bar.

@@ -1,9 +1,11 @@
 /*
  * Shows a small topmost window with no close box whose bar counts export steps. The caller sizes
  * the bar with SetProgressBar, then calls ProgressGo once per finished item; with Step set to 1,
- * the bar moves one unit per call.
+ * the bar moves one unit per call. Below the bar stand the finished count and a rough time left,
+ * reckoned from the average time per step since SetProgressBar.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblTimeLeft;
+        private Stopwatch runTime = new Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +36,8 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -41,12 +48,29 @@
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 0;
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 41);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(150, 16);
+            this.lblCount.TabIndex = 1;
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.Location = new System.Drawing.Point(162, 41);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(150, 16);
+            this.lblTimeLeft.TabIndex = 2;
+            this.lblTimeLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ExportProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 47);
+            this.ClientSize = new System.Drawing.Size(324, 69);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTimeLeft);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.progressBar1);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -67,21 +91,47 @@
 
         /// <summary>
         /// Resets the bar to empty. tMax is the number of ProgressGo calls that fill it: for 4
-        /// items each call adds a quarter, and further steps stay at Maximum.
+        /// items each call adds a quarter, and further steps stay at Maximum. The clock behind the
+        /// time left starts here, so call it right before the export loop.
         /// </summary>
         public void SetProgressBar(int tMax)
         {
             progressBar1.Maximum = tMax;
             progressBar1.Value = 0;
+            runTime.Reset();
+            runTime.Start();
+            UpdateProgressText();
         }
 
         /// <summary>
-        /// One step forward.
+        /// One step forward, for the bar and the text below it.
         /// </summary>
         public void ProgressGo()
         {
             progressBar1.PerformStep();
+            UpdateProgressText();
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes the finished count and the time left. The time stays empty before the first
+        /// step, when there is no average yet, and once the bar is full.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int tDone = progressBar1.Value;
+            int tLeft = progressBar1.Maximum - tDone;
+            lblCount.Text = tDone.ToString() + " of " + progressBar1.Maximum.ToString();
+
+            if (tDone == 0 || tLeft == 0)
+            {
+                lblTimeLeft.Text = "";
+                return;
+            }
+
+            // Round up, so that a short remainder does not read as zero.
+            long tSeconds = (runTime.ElapsedMilliseconds * tLeft / tDone + 999) / 1000;
+            lblTimeLeft.Text = "Time left: " + (tSeconds / 60).ToString() + ":" + (tSeconds % 60).ToString("00");
         }
     }
 }
